Every 401 from the web server looks the same to a client. The body carries one general title whether the bearer token is absent, expired, not valid yet or malformed, and the response has no WWW-Authenticate header, which HTTP expects on a 401. A client cannot tell when renewing the token would help. 401 bodies should carry a `reason` member (`token_missing`, `token_expired`, `token_not_yet_valid` or `token_invalid`) and any available description as detail, and responses should include the header. Reason and description should respect the handler's IncludeErrorDetails option. Status codes, titles and products-kit 403 responses must stay unchanged.

Challenge calls HandleResponse first, and that tells the JWT bearer handler that the response is taken care of. The handler then skips everything it would have done by itself. Status code and body are replaced here, but the WWW-Authenticate header is not: nothing in this method writes one. So the override silently drops a part of the 401 that HTTP requires, and the existing comment even states that the body is the whole response.

The second gap is in the body. In the branch for everything that is not a ProductsKitValidationException, the problem details are built from the status code and Resources.AuthorizationRequred only. The context holds AuthenticateFailure, Error and ErrorDescription at that point, and this branch uses none of them. A client that wants to renew a token quietly after expiry, but send the user to a login when the token is broken, has nothing to decide on.

An expired token shows the effect. Today AuthenticateFailure is a SecurityTokenExpiredException, the type test for the kit exception is false, and the caller gets 401 with the general title and no explanation. With the new behaviour and error details enabled, the status and title are the same, the detail holds the handler's sentence about the expiry, reason is token_expired, and the header reads Bearer error="invalid_token" when the challenge option has its default value.

A request without a token is the other case worth tracing. AuthenticateFailure is null, so the kit test is false again and today's answer has the same shape as for the expired token. Afterwards reason is token_missing, there is no detail, and the header is plain Bearer. The handler leaves Error empty when nothing failed, and I keep to that: a caller that sent no credentials should not be told that its token is invalid.

I could remove HandleResponse and let the handler write its default challenge, but then the handler would go on to set its own 401 status and header after this method has produced a response, which also clashes with the 403 case. Keeping HandleResponse and writing the missing header here leaves one place in charge of the response. The comment above that call has to change, since the body is no longer the only thing written.

The reason has to be a fixed code and not a text. The title comes from Resources, so it may well be translated, and a client should never compare it. Short constants in the style of the existing invalid_products_kit title fit what clients of this server already meet. I put the code in the problem-details extensions, which exist for such additional members, so a client that reads only status and title sees no difference.

Both the header and the body member are needed. The header serves generic HTTP clients and satisfies the protocol, but its error value is invalid_token for every rejected token, so it does not separate expiry from a malformed token. Browser code calling from another origin also cannot read WWW-Authenticate unless the server exposes it, whereas it can read the body wherever it can read the response at all.

ErrorDescription goes into the body only. The handler's text can quote values taken from the token, such as an audience or issuer, and these may contain quotes or non-ASCII characters. A JSON body escapes them without trouble, while a header with such characters can make the server refuse to send the response. The default handler does put the description into the header, so this is a deliberate difference. An empty description is turned into null, so no blank detail appears.

Classification needs care because the failure is not always a single exception. When more than one token validator is configured and each rejects the token, the handler wraps the failures in an AggregateException. A plain type test on the outer object would then call an expired token merely invalid. I flatten the aggregate and look at each inner exception, expiry first, because that is the answer on which a client can act by renewing. After that comes not yet valid.

Everything else becomes token_invalid. That covers a bad signature, a wrong audience and text that is not a token at all; the last may arrive as a general exception and not as a security token one, so a test for a common base type would miss it. A catch-all is also the honest choice for failures that later library versions introduce: the client learns that the token was not accepted and nothing more precise than that.

IncludeErrorDetails is the existing switch for telling callers why a token was rejected. The handler leaves Error and ErrorDescription unset when it is off, so the header falls back to the bare challenge and the detail disappears without extra work. The reason is computed here from the exception, so it must check the option itself. With the option off, the body is what clients get today, and only the plain header is new. The challenge option may also hold parameters already, for example a realm; then error must follow a comma, and otherwise a single space after the scheme.

The kit branch keeps its behaviour. Such a token has passed standard validation and is refused with 403 for its kit, so neither a token reason nor a request for bearer credentials fits it. I only note this beside the branch. The registration in the program, options.Events = new JwtTokenEvents(), needs no change, because the class keeps its implicit parameterless constructor and everything added is private. The exception types come from Microsoft.IdentityModel.Tokens, on which the JWT package already in use depends.

Tests should pin the four reasons by sending no token, an expired one, one with a future start and a garbage string, each time checking 401, the unchanged title and the header. An AggregateException holding a signature failure and an expiry should give token_expired. Further cases should cover IncludeErrorDetails switched off, a challenge with a realm, and a kit failure that still answers 403 with neither the header nor the reason member.

@@ -4,7 +4,9 @@
  * pkts timestamp claim, and checks that the found kit describes a web server for Globals.MatNormId
  * whose identifier equals the configured one; each failure calls Fail with a
  * ProductsKitValidationException. Challenge then turns failures into a problem-details body: 403
- * for those exceptions and 401 for everything else, including a missing or invalid token.
+ * for those exceptions and 401 for everything else, including a missing or invalid token. A 401
+ * also carries a WWW-Authenticate header and, unless IncludeErrorDetails is off, a "reason" member
+ * that tells a missing, expired, not yet valid or otherwise invalid token apart.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -21,11 +23,23 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Primitives;
+using Microsoft.IdentityModel.Tokens;
+using Microsoft.Net.Http.Headers;
 
 namespace Welletec.Calculations.Web.Server;
 
 internal class JwtTokenEvents : JwtBearerEvents
 {
+	// Name of the problem-details member that tells clients why a request was answered with 401.
+	private const string ReasonMember = "reason";
+
+	// Values of the reason member. Clients compare them, so they are fixed codes and are never
+	// localized.
+	private const string TokenMissingReason = "token_missing";
+	private const string TokenExpiredReason = "token_expired";
+	private const string TokenNotYetValidReason = "token_not_yet_valid";
+	private const string TokenInvalidReason = "token_invalid";
+
 	public override async Task TokenValidated(TokenValidatedContext context)
 	{
 		// The match is case-sensitive and returns before base.TokenValidated, so administration
@@ -93,8 +107,8 @@
 
 	public override Task Challenge(JwtBearerChallengeContext context)
 	{
-		// HandleResponse stops the handler's default challenge, so the problem-details body
-		// written below is the whole response.
+		// HandleResponse stops the handler's default challenge, including its WWW-Authenticate
+		// header, so the header and the problem-details body written below are the whole response.
 		context.HandleResponse();
 
 		var httpContext = context.HttpContext;
@@ -109,7 +123,8 @@
 
 		// AuthenticateFailure is the exception given to Fail in TokenValidated; the third argument
 		// is the title, so kit failures carry invalid_products_kit as title and the exception
-		// message as detail.
+		// message as detail. They get no reason member and no WWW-Authenticate header, because the
+		// token itself passed standard validation and is refused only for its kit.
 		if (context.AuthenticateFailure is ProductsKitValidationException)
 		{
 			errorCode = StatusCodes.Status403Forbidden;
@@ -118,7 +133,20 @@
 		else
 		{
 			errorCode = StatusCodes.Status401Unauthorized;
-			problemDetails = problemDetailsFactory.CreateProblemDetails(httpContext, statusCode: errorCode, Resources.AuthorizationRequred);
+
+			// ErrorDescription is the handler's own text about the rejected token. It goes into the
+			// body and not into the header, because it may quote token values that a header cannot
+			// carry.
+			string? detail = string.IsNullOrEmpty(context.ErrorDescription) ? null : context.ErrorDescription;
+
+			problemDetails = problemDetailsFactory.CreateProblemDetails(httpContext, statusCode: errorCode, Resources.AuthorizationRequred, detail: detail);
+
+			// The handler leaves Error and ErrorDescription unset when IncludeErrorDetails is off;
+			// the reason follows the same option.
+			if (context.Options.IncludeErrorDetails)
+				problemDetails.Extensions[ReasonMember] = GetUnauthorizedReason(context.AuthenticateFailure);
+
+			httpContext.Response.Headers.Append(HeaderNames.WWWAuthenticate, CreateChallengeHeader(context));
 		}
 
 		var result = new ObjectResult(problemDetails)
@@ -130,4 +158,41 @@
 		// with the chosen status code.
 		return result.ExecuteResultAsync(actionContext);
 	}
+
+	private static string GetUnauthorizedReason(Exception? failure)
+	{
+		// Without a failure the handler has found no bearer token in the request.
+		if (failure == null)
+			return TokenMissingReason;
+
+		// When several validators reject a token, the handler wraps their failures in one
+		// AggregateException, so every inner failure has to be looked at.
+		var failures = failure is AggregateException aggregate
+			? aggregate.Flatten().InnerExceptions.ToArray()
+			: new[] { failure };
+
+		// Expiry goes first: it is the reason a client can act on by renewing the token.
+		if (failures.Any(item => item is SecurityTokenExpiredException))
+			return TokenExpiredReason;
+
+		if (failures.Any(item => item is SecurityTokenNotYetValidException))
+			return TokenNotYetValidReason;
+
+		return TokenInvalidReason;
+	}
+
+	private static string CreateChallengeHeader(JwtBearerChallengeContext context)
+	{
+		string challenge = context.Options.Challenge;
+
+		// Error is empty for a missing token; the bare challenge then only asks for credentials.
+		if (string.IsNullOrEmpty(context.Error))
+			return challenge;
+
+		// A configured challenge may already hold parameters such as realm; the next one then
+		// follows a comma.
+		string separator = challenge.Contains(' ') ? ", " : " ";
+
+		return $"{challenge}{separator}error=\"{context.Error}\"";
+	}
 }
